The callbook table can only be read by row number. Someone who has a county code or a grid locator, and wants the rest of that row, has no way to ask for it, and the number of rows is stated only in comments. We want to look up a row by its county code and to list every row within a full or shortened grid locator, both regardless of letter case, with a clear result when nothing matches. Callers should also be able to learn how many rows exist. Existing reads by row number must return exactly what they return today.

The class answers one kind of question today: given a row index, what does a column hold. `County` returns `data[index][1]`, `Grid` returns `data[index][2]`, and the others do the same for their own positions. The lookup code elsewhere in the program hands an index straight to each of these five accessors. That works while the caller already knows the index, but nothing here helps a caller who starts from a value instead.

The table is private, so a caller holding "100001ss" can only call `County` with 0, 1, 2 and so on and compare each result. Even that loop is awkward, because the end of the range appears only in comments, such as the sentence "Valid indices are 0 to 42" in the one on `ArrlSection`. A caller has to copy 42 into its own code or run until `IndexOutOfRangeException` is thrown. Both break the separation the private array is meant to give, and a copied limit goes stale as soon as a row is added.

I want the search to live beside the data. Two columns are worth searching, and they behave differently. A county code is something a caller expects to lead to one row, so its search returns a single index. Grid values do repeat: the comment on `Grid` says indices 1 and 28 both yield "GC31sb51hj". Returning only the first match there would silently hide the second, so the grid search has to return all matching indices. That difference is why I write two methods with different return types and not one general search that takes a column number.

Returning indices, and not copies of rows, fits how the class is already used. The result of `FindCounty` goes directly into `Lat`, `Lon` or any other accessor, and the stored text still comes out unconverted. Handing out the inner `string[]` would be shorter for the caller, but those arrays are mutable, and it would expose the column order that the comment above the table warns about. For the same reason both searches read through `County` and `Grid` and do not repeat the positions 1 and 2, so a later reordering has one place per column to update.

For the comparison I use `StringComparison.OrdinalIgnoreCase`. The first row stores its code in lower case as "100001ss" and its locator in mixed case as "GC31qb58te", and typed input can easily arrive in another case. Ordinal comparison keeps the result independent of the machine's culture, which matters for identifiers of this sort. The county search compares the whole value, so a bare "100003" finds nothing. Accepting the digits alone would be a guess about what the trailing letters mean to callers, and I prefer to leave that out.

The grid search matches from the start of the value. A locator gets more precise as it gets longer, so a shortened one naturally means the larger square that contains the full ones. With a full locator the same rule gives the rows that share it, so one method covers both uses. The indices come back in ascending table order, because the loop walks the table once from the front.

As an example, take "100001SS". Under the present lines the only route is to walk `County` by hand, and a plain `==` against "100001ss" at index 0 fails because of the case. With the new method, `FindCounty("100001SS")` returns 0, and passing 0 to `Grid` gives "GC31qb58te". For a locator, `Grid(1)` and `Grid(28)` both give "GC31sb51hj" today, but nothing leads from the text back to those numbers. `FindGrid("gc31sb51")` returns an array holding 1 and 28.

Misses need a defined shape. `FindCounty` returns -1, the usual convention in .NET for index searches, and `FindGrid` returns an empty array that can be looped over without a check. The catch with -1 is that the accessors do no range checking, so passing it on throws `IndexOutOfRangeException`. I leave the accessors as they are, since changing them would alter existing behaviour, and I say in the comments that the caller must test for -1 first.

The remaining odd inputs follow from the library calls. An empty string passed to `FindGrid` is a prefix of everything, so every row comes back; that agrees with reading a shorter locator as a larger area, and I document it. A null county equals no stored value and gives -1, while a null grid makes `StartsWith` throw `ArgumentNullException`. I add no special handling for either. A linear scan is fine for indices 0 to 42, and an index structure would only be one more thing to keep in step with the table.

`Count` simply exposes `data.Length`, and both loops use it, so a new row is picked up without touching them. Some comments have to move along with this. The opening comment describes only access by index, the one above the table should say how the searches depend on column and row order, and the one on `ArrlSection` should tie its range to `Count`. The bodies of the five accessors keep their text, so callers that pass an index get the same strings as before.

A test should pin down that `FindCounty(County(i))` returns i for every i below `Count`, which also guards against a duplicate code being added later. It should check an upper-case code, a bare "100003" giving -1, and `FindGrid` giving exactly 1 and 28 for "GC31sb51hj", in that order. An unknown locator should give an empty array and an empty string should give `Count` entries. Last, `Count` should be 43, with `County(Count - 1)` succeeding and `County(Count)` throwing.

@@ -3,7 +3,13 @@
  * row index and returns that column's value exactly as stored. Reading a whole row means passing
  * the same index to each accessor. No parsing or conversion happens, so the number-like columns
  * come back as text.
+ *
+ * The way back, from a value to its row index, is offered for column 1 (one row) and column 2 (any
+ * number of rows). Count tells how many rows there are.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ArcCallbookExt
 {
     /// <summary>
@@ -15,7 +21,8 @@
         /// Row index is position in this array, so the row whose second column is "100001ss" is
         /// index 0 and "100043ss" is index 42. Every row keeps the same column order 0 to 4, and
         /// each accessor below reads one fixed position, so reordering columns changes what every
-        /// accessor returns.
+        /// accessor returns. The searches read their column through its accessor and so follow the
+        /// same position; the order of the rows decides the order of what they find.
         /// </summary>
         private static readonly string[][] data = new string[][] {
             new string[] {"06","100001ss","GC31qb58te","34.221441","134.057142"},
@@ -64,7 +71,8 @@
         };
 
         /// <summary>
-        /// Returns column 0, which is "06" in every row. Valid indices are 0 to 42. A negative or
+        /// Returns column 0, which is "06" in every row. Valid indices are 0 to 42, the last being
+        /// one less than Count. The -1 of a failed FindCounty is not among them. A negative or
         /// larger index makes the array access throw IndexOutOfRangeException, and no accessor
         /// checks the range first.
         /// </summary>
@@ -82,12 +90,51 @@
         }
 
         /// <summary>
+        /// Returns the index of the row whose column 1 equals the given text, or -1 when there is
+        /// none. Letter case is ignored, so "100003ow" and "100003OW" both yield 2, but the whole
+        /// value has to match: "100003" alone finds nothing. Check for -1 before passing the
+        /// result on, because the accessors throw for it.
+        /// </summary>
+        internal static int FindCounty(string county)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (string.Equals(County(i), county, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Returns column 2. Values need not be unique: indices 1 and 28 both yield "GC31sb51hj",
         /// so this column cannot be used to find a single row.
         /// </summary>
         internal static string Grid(int index)
         {
             return data[index][2];
+        }
+
+        /// <summary>
+        /// Returns the indices of all rows whose column 2 starts with the given text, in ascending
+        /// order, or an empty array when there are none. Letter case is ignored. A full value finds
+        /// the rows that share it and a shortened one finds the rows inside the larger square, so
+        /// "GC31sb51" yields 1 and 28. An empty string matches every row.
+        /// </summary>
+        internal static int[] FindGrid(string prefix)
+        {
+            List<int> found = new List<int>();
+            for (int i = 0; i < Count; i++)
+            {
+                if (Grid(i).StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    found.Add(i);
+                }
+            }
+
+            return found.ToArray();
         }
 
         /// <summary>
@@ -107,5 +154,13 @@
         {
             return data[index][4];
         }
+
+        /// <summary>
+        /// Number of rows in the table. Every accessor takes indices from 0 to one less than this.
+        /// </summary>
+        internal static int Count
+        {
+            get { return data.Length; }
+        }
     }
 }
